A dragged frosting pen always goes back to the tray at the same fixed point in decorating progress, about 0.85. Designers need to adjust how close to finished the decorating must be before the pen returns, per pen prefab and without code changes. Untouched pens must behave as now.

While a pen is dragged, draging compares 1f - Singleton<GameModel>.Instance.Progress with a literal 0.15f. Once the missing share is that small, it announces the end of the drag, disables UGUIDrag and calls dragPositionBack. The literal is the whole problem: whether a decoration feels finished at that point is a matter of tuning, yet it can only be changed in the script, and then for every pen at once.

The class already exposes its parts through serialized private fields, so a serialized float beside them fits best. I keep it as the missing share rather than turning it into a target progress. That way the comparison keeps its exact form and the default 0.15f gives the same result at the float boundary; testing progress against 0.85f could round differently there. An extra InitData parameter would put a design value back into calling code. CookieMakeStep9 creates pens from _frostingPenItem through Utils.AddChild, so a value set on that item probably reaches the whole tray.

At progress 0.9 the missing share is about 0.1, so the pen returns today and still does with the default. With the setting at 0.05 the same pen stays in the hand, and at progress 0.96, where about 0.04 is missing, it returns. At progress 0.8 the default keeps dragging, as now, while a setting of 0.25 sends the pen back.

A range of 0 to 1 keeps the inspector from offering meaningless values. The ends deserve a word in the field's comment: 0 waits for full progress, and 1 returns the pen on the first drag callback. Existing prefabs have no stored value, so Unity leaves the initializer's 0.15f in place. The header comment and the one above the condition both describe the fixed point and have to follow. A test should pin the default on both sides of the limit, then one changed value at progress 0.9.

@@ -1,7 +1,8 @@
 /*
  * Runs one frosting pen in a tray of pens. InitData picks the pen's image by its index. Tapping
  * the click copy hides it and reports the pen to the caller. Dragging the drag copy lifts it above
- * other UI with a temporary Canvas. Once game progress reaches about 0.85 during a drag,
+ * other UI with a temporary Canvas. Once the progress still missing during a drag is down to
+ * _returnRemaining (0.15 by default, so at a progress of about 0.85),
  * dragPositionBack tweens the pen to the position saved by SetBackPosition and restores its parts.
  * The "CookieFrostingPenDrag" event announces when a drag starts and stops.
  */
@@ -18,6 +19,14 @@
     private DynamicAsset _clickItem;
     [SerializeField]
     private LockedObj _lockedObj;
+    /// <summary>
+    /// The share of game progress that may still be missing when a dragged pen returns by itself.
+    /// At 0 the pen waits for full progress. At 1 it returns on the first drag callback.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of progress still missing when the dragged pen returns to the tray")]
+    private float _returnRemaining = 0.15f;
     private CallBack<CookieMakeFrostingPen> clickCall;
     /// <summary>
     /// SetBackPosition stores the drag item's local position here. Unless SetBackPosition runs
@@ -123,9 +132,10 @@
     }
 
     private void draging(UGUIDrag g, PointerEventData b) {
-        // At progress 0.9 the difference is 0.1, which is at most 0.15, so the drag ends and the
-        // pen returns. At progress 0.8 the difference is 0.2, so dragging continues.
-        if (1f - Singleton<GameModel>.Instance.Progress <= 0.15f) {
+        // With the default of 0.15, progress 0.9 leaves a difference of 0.1, so the drag ends and
+        // the pen returns. At progress 0.8 the difference is 0.2, so dragging continues.
+        float remaining = 1f - Singleton<GameModel>.Instance.Progress;
+        if (remaining <= _returnRemaining) {
             Messenger.DispatchEvent<bool>("CookieFrostingPenDrag", false);
             // Disabling UGUIDrag stops further drag callbacks. The return tween's completion
             // enables it again.
